Resizing a system box in the designer disturbs what belongs to it. Dragging the left or top edge shifts all the contained elements and every port, as though the whole box had been moved. Dragging the right or bottom edge leaves the ports behind, so they float inside or outside the frame.

A resize should leave the contained elements where they are on the page. Each port should stay on the side it sits on and keep its relative position along that side. Moving a box without resizing it must still carry contents and ports along exactly as today.

Both system shape rules react to a change of the absolute bounds, and both reduce that change to one number pair: the new location minus the old location. That is a complete description of a move, but not of a resize. A rectangle has a size as well, and neither rule looks at it, so the trouble starts with what the delta leaves out.

For the contained elements, the delta is computed from the top left corner alone. When the user drags the left or top edge, that corner moves while the opposite edge stays put. The rule cannot tell this from a drag of the whole box, so it offsets every contained shape. When the user drags the right or bottom edge, the corner does not move, the delta is zero and the contents stay. The same gesture therefore gives two different results depending on which edge is grabbed.

For the ports there are two failures. The outer condition only asks whether the location differs, so a resize from the right or bottom skips the ports entirely and they stay where the old border was. A resize from the left or top does enter the loop, but then gives every port the same corner delta, including ports on the edges that have not moved.

Take a box at left 2, top 1, width 4 and height 2, and drag its left edge out to 1, which makes the width 5. The present delta is (-1, 0). A contained shape located at (3, 1.5) goes to (2, 1.5) although nobody touched it. A port centred on the right edge at (6, 2) goes to (5, 2), one unit inside a frame whose right edge is still at 6. With the new calculation the contained shape gets a zero delta, and the right-hand port gets zero as well, because the right edge has not moved and its height along the side is unchanged.

Now drag the right edge of the same starting box from 6 to 8. The location is equal before and after, so the port at (6, 2) is never considered and ends up two units inside the border. Under the new condition the change counts as a resize, the port is found to be nearest to the right side, and it receives a shift of 2 in x and 0 in y, which puts it back on the frame at (8, 2).

The two rules need the same answer to the question of whether this is a move or a resize, so I want that decision in one place, with the two shifts next to it. If each rule carried its own test, contents and ports could disagree about the same gesture. A small static class holding only rectangle arithmetic is enough, and it has the further benefit that it can be exercised without opening a diagram.

For the contents I return a zero delta on a resize and let the existing loop run. That is what already happens when only the right or bottom edge is dragged, so it makes the left and top edges behave like the other two without introducing another path through the rule. Wrapping the loop in a condition would do the same job at the price of reshaping code that is otherwise fine.

For the ports, the tempting short version is to scale each centre by the ratio of new size to old size on both axes. That works for a port centred exactly on the border, but a port that sits slightly inside or outside would see that small offset stretched each time the box grows. So I first pick the nearest side, carry the port by exactly the distance that side travels, and scale only along the side.

Along the side I also consider leaving ports still and clamping them into the new span. Clamping would pile several ports onto the same corner when a box shrinks far enough, and growing the box again would not separate them. Proportional placement keeps their order and keeps distinct ports distinct. In the left-edge example, a port on the bottom side centred at (3, 3) sits a quarter of the way along, so it shifts by -0.75 to x 2.25, which is a quarter of the way along the new bottom side.

Some inputs need care. A port near a corner can be equally close to two sides; I let the left or right side win a tie, and since the scaled position at the end of a side is the end of the new side, a port centred exactly on a corner lands on the new corner either way. If the old box has practically no length along a side there is no meaningful ratio, so the port simply follows the start of that side instead of dividing by zero.

The size comparison uses a small tolerance of 0.0001. Bounds are doubles, and a plain move may probably pick up rounding in the width or height; an exact comparison would then treat a drag as a resize and leave the contents behind, which is a far worse surprise than missing a size change of that order. A change that alters both position and size at once is treated as a resize, because it cannot be distinguished from dragging a left or top edge.

Pure moves have to come out as they do today. With equal sizes both calculations return the location difference, the same pair the rules compute now, so a nested system that is carried along still sees an ordinary move and passes it on to its own contents. The port loop also still assumes that every presentation element of a port is a PortShape. That assumption is now exercised on right and bottom resizes too, and since the bounding box is read first, the comment about where a wrong type would throw has to move up with it.

There is one consequence I accept: since contents no longer follow the corner, pushing the left or top edge inward can leave an element outside the frame. The right and bottom edges already allow that today, and refusing or clamping a resize would be a separate decision. What still has to be checked is whether some other rule on the port shapes adjusts their position after they are set; if one snaps them to the border, the positions given here should already satisfy it.

A test should pin down the arithmetic first: a move with equal size gives the location difference for contents and ports alike; a left-edge resize gives zero for contents, zero for a port midway up the right side and the edge's own travel for a port on the left side; a right-edge resize gives 2 for the port in the example above. I would add a port slightly outside the border to show its offset is kept, a corner port, and an old box of zero width. In the designer itself, resizing from each of the four edges and then dragging a system that contains another system covers the wiring.

@@ -154,7 +154,8 @@
 
 	#region SystemShapeChangesRule
 	/// <summary>
-	/// Defines the rule type.
+	/// Carries the contents of a system along when its shape is moved. A resize leaves the
+	/// contents where they are on the page.
 	/// </summary>
 	[RuleOn(typeof(SystemShape), FireTime = TimeToFire.LocalCommit)] // ChangeRule
 	sealed public class SystemShapeChangesRule : ChangeRule
@@ -178,14 +179,13 @@
 
 				Sistem sistema = ss.ModelElement as Sistem;
 
-				// We compute the 'delta' for how much the presentation element was moved.
-				// This value will be used to offset the model elements we have dragged.
-				SizeD deltaMove = new SizeD(newBounds.Location.X - oldBounds.Location.X,
-					newBounds.Location.Y - oldBounds.Location.Y);
-
-				// Every shape of each contained element is shifted by the same delta, so the
-				// contents keep their place relative to the system box. A nested SystemShape that
-				// moves fires this rule again for its own contents.
+				// We compute the 'delta' for how much the contents have to follow the system box.
+				// It is zero when the box was resized, whichever edge was dragged.
+				SizeD deltaMove = SystemShapeGeometry.ContentShift(oldBounds, newBounds);
+
+				// Every shape of each contained element is shifted by the same delta, so on a move
+				// the contents keep their place relative to the system box. A nested SystemShape
+				// that moves fires this rule again for its own contents.
 				foreach (ArchitecturalElement ae in sistema.ArchitecturalElements)
 				{
 					foreach (PresentationElement pe in ae.AssociatedPresentationElements)
@@ -317,7 +317,7 @@
 	#endregion
 	#region SystemShapeChangesRule
 	/// <summary>
-	/// Defines the rule type.
+	/// Keeps the ports of a system on its border when the system shape is moved or resized.
 	/// </summary>
 	[RuleOn(typeof(SystemShape), FireTime = TimeToFire.LocalCommit)] // ChangeRule
 	sealed public class SystemShape2ChangesRule : ChangeRule
@@ -338,8 +338,10 @@
                 {
                     RectangleD newBounds = (RectangleD)(object)e.NewValue;
                     RectangleD oldBounds = (RectangleD)(object)e.OldValue;
-                    // comprobamos, en el caso de que se mueva el SS, que se muevan los puertos asociados al SS
-                    if (!newBounds.Location.Equals(oldBounds.Location))
+                    // comprobamos, en el caso de que se mueva o se redimensione el SS, que los puertos
+                    // asociados al SS sigan en su borde
+                    if (!newBounds.Location.Equals(oldBounds.Location)
+                        || SystemShapeGeometry.IsResize(oldBounds, newBounds))
                     {
                         foreach (Port p in sistema.ArchitecturalModel.Ports)
                         {
@@ -351,12 +353,12 @@
                                 for (int i = 0; i < ap.Count; i++)
                                 {
                                     PortShape ps = ap[i] as PortShape;
-                                    // We compute the 'delta' for how much the presentation element was moved.
-                                    // This value will be used to offset the model elements we have dragged.
-                                    SizeD deltaMove = new SizeD(newBounds.Location.X - oldBounds.Location.X,
-                                        newBounds.Location.Y - oldBounds.Location.Y);
+                                    // Each port gets its own 'delta', because on a resize the
+                                    // sides of the system box travel different distances.
                                     // ps is assumed to be a PortShape; any other kind of
                                     // presentation element attached to the port would throw here.
+                                    SizeD deltaMove = SystemShapeGeometry.PortShift(
+                                        ps.AbsoluteBoundingBox, oldBounds, newBounds);
                                     ps.Location = ps.Location + deltaMove;
                                 }
                             }
@@ -368,6 +370,77 @@
         }
     }
         #endregion
+	#region SystemShapeGeometry
+	/// <summary>
+	/// Computes how far the contents and the ports of a system have to follow a change of the
+	/// bounds of its shape.
+	/// </summary>
+	internal static class SystemShapeGeometry
+	{
+		// Size differences up to this value are taken as rounding, not as a resize.
+		private const double SizeTolerance = 0.0001;
+
+		/// <summary>
+		/// Tells a resize, from any edge, apart from a plain move.
+		/// </summary>
+		internal static bool IsResize(RectangleD oldBounds, RectangleD newBounds)
+		{
+			return Math.Abs(newBounds.Width - oldBounds.Width) > SizeTolerance
+				|| Math.Abs(newBounds.Height - oldBounds.Height) > SizeTolerance;
+		}
+
+		/// <summary>
+		/// Shift for the contained elements: the full move, or nothing on a resize.
+		/// </summary>
+		internal static SizeD ContentShift(RectangleD oldBounds, RectangleD newBounds)
+		{
+			if (IsResize(oldBounds, newBounds))
+				return new SizeD(0, 0);
+			return new SizeD(newBounds.Left - oldBounds.Left, newBounds.Top - oldBounds.Top);
+		}
+
+		/// <summary>
+		/// Shift for a port: the full move, or on a resize the shift that keeps the port on its
+		/// side of the box and at the same relative position along that side.
+		/// </summary>
+		internal static SizeD PortShift(RectangleD port, RectangleD oldBounds, RectangleD newBounds)
+		{
+			if (!IsResize(oldBounds, newBounds))
+				return ContentShift(oldBounds, newBounds);
+
+			double centreX = port.Left + port.Width / 2;
+			double centreY = port.Top + port.Height / 2;
+			double toLeft = Math.Abs(centreX - oldBounds.Left);
+			double toRight = Math.Abs(centreX - oldBounds.Right);
+			double toTop = Math.Abs(centreY - oldBounds.Top);
+			double toBottom = Math.Abs(centreY - oldBounds.Bottom);
+
+			// The nearest side is the one the port belongs to; on a tie left or right wins.
+			if (Math.Min(toLeft, toRight) <= Math.Min(toTop, toBottom))
+			{
+				double shiftX = toLeft <= toRight
+					? newBounds.Left - oldBounds.Left
+					: newBounds.Right - oldBounds.Right;
+				return new SizeD(shiftX,
+					ShiftAlongSide(centreY, oldBounds.Top, oldBounds.Height, newBounds.Top, newBounds.Height));
+			}
+			double shiftY = toTop <= toBottom
+				? newBounds.Top - oldBounds.Top
+				: newBounds.Bottom - oldBounds.Bottom;
+			return new SizeD(
+				ShiftAlongSide(centreX, oldBounds.Left, oldBounds.Width, newBounds.Left, newBounds.Width),
+				shiftY);
+		}
+
+		private static double ShiftAlongSide(double centre, double oldStart, double oldLength, double newStart, double newLength)
+		{
+			// A side without length has no relative position; the port follows its start.
+			if (oldLength <= SizeTolerance)
+				return newStart - oldStart;
+			return newStart + (centre - oldStart) / oldLength * newLength - centre;
+		}
+	}
+	#endregion
 	#region Integration_AspectRemovingRule
 	/// <summary>
 	/// Defines the rule type.
